Every method that talks to the special monthly overtime table spells out the per-year table address for itself, and inserting and deleting each carry the same wordy parameter set-up. The search method also writes out each combination of employee and month as a separate branch, so the same condition text appears twice and any new filter would multiply the cases. Tidy this up so that the table address, the parameter set-up and each search condition are written once. Callers must notice nothing: the SQL text, the results and the way failures surface all stay as they are.

The class has four operations on one table, and each of them begins by asking BrirariaDbConnection.CreatedWinkartDbYearName for a database name and then gluing "..MSExtDef" onto it inside a larger string. The suffix is therefore written four times, and so is the local variable that holds the database name. None of the methods needs the bare database name for anything else; they all want the full table address. That is the first thing I want to write only once.

The second repetition is in Insert and Delete. Both fill a List of SqlParameter, using an object initializer with ParameterName and Value on every entry, and then immediately call ToArray on it. The list never grows after it is built, so it is only a detour to an array. Insert has six such entries and Delete has two, and the interesting part of each line, the name and the value, sits behind the same boilerplate.

The third is the filter in Get, which is the most awkward piece. It has two optional conditions, one on PERNO and one on MAH, but it expresses them as three branches: both given, only the month given, only perno given. The fourth case, neither given, falls through silently. As a result the PERNO text is written in two branches and so is the MAH text, and a reader has to compare them to be sure they agree. A third optional filter would push the number of combinations to eight.

The conditions do not depend on each other, though. PERNO is wanted whenever perno is not blank, and MAH is wanted whenever month is not 0. Two separate if statements say exactly that, and the fall-through case needs no thought, because neither statement fires.

I want the SQL text to come out identical and not merely equivalent, so I check the spacing. With perno "12", month 3 and kind 1, the present first branch appends "AND PERNO = '12' AND " and then "MAH = 3", so the statement ends in "Where Kind =1 AND PERNO = '12' AND MAH = 3". With the independent conditions, the first appends "AND PERNO = '12' " with its trailing space and the second appends "AND MAH = 3". Joined together, they give the same characters.

The other combinations hold as well. With perno "12" and month 0, the present third branch gives "Where Kind =1 AND PERNO = '12' " including the trailing space, and the new PERNO condition produces exactly that. With a blank perno and month 3, both forms end in "Where Kind =1 AND MAH = 3". With a blank perno and month 0, both leave "Where Kind =1 " and nothing more. A negative month counts as given in both forms, since the test is only whether month differs from 0.

For the table address I add a small private method, TableName, which takes the year and returns the database name with the suffix attached. I consider a constant for the suffix alone, but each method would still have to fetch the database name and concatenate, which is most of the repetition. Working the address out once for the whole class is not an option either, because the year arrives with every call.

Where TableName is called matters, because the methods treat a failure there differently. In Insert and Delete the name is built inside the try, so an exception ends in the catch. In GetNewPageNo it is built before the try, and the comment there says that such an exception reaches the caller instead of becoming 0. Get also builds it ahead of its try. I keep each call on the same side of the try as it is now, so no exception changes its route. The comments that speak of building the database name now speak of the table name.

For the parameters I add CreateParameter, which takes a name and a value typed as object. I prefer it to calling the two-argument SqlParameter constructor directly. That constructor has one overload taking an object and another taking a SqlDbType, and a literal 0 passed as the value can bind to the SqlDbType overload. Typing the helper's argument as object and assigning the Value property, as the present lines do, keeps that question away from anyone who adds a parameter later. Value is itself an object property, so the page number, the amount and the rest are stored just as they are today.

Insert and Delete can then build a SqlParameter array directly. The helper that runs the statement already receives an array from ToArray, so its argument keeps the same type. With the lists gone, nothing needs System.Collections.Generic any more and I drop that using. System.Text stays, because Get still assembles its text in steps with a StringBuilder. The other three statements have no optional parts, so plain concatenation reads better there than a builder that is filled unconditionally.

The order of work inside Insert is also worth preserving. Today the name is built first and the entity's properties are read afterwards, both within the try. That order stays, so a null entity still fails on the first property read and lands in the same catch, as the comment above the return describes. The statement keeps its odd double space after "Insert Into", since I am not here to alter any text sent to the server.

I stop short of folding the try and catch of Insert and Delete into a shared wrapper. It would have to take a delegate so that building the name and reading the entity stay protected, and that hides two short, obvious blocks behind something harder to read. GetNewPageNo and Get have different rules about what lies inside the try, so such a wrapper would serve only two methods anyway.

The public signatures of all four methods are untouched, and both new methods are private, so code elsewhere in the program compiles and behaves as before. The opening comment of the file says that the code addresses the table as database..MSExtDef; that remains true, but I point it at TableName, so that someone looking for the address finds the one place that decides it.

A test should pin down the text Get produces for the four combinations of perno and month, trailing spaces included, plus a whitespace-only perno, which has to count as not given. It should also check that Insert still sends six parameters with the kind argument under "kind" and Month under "mah", and that Delete sends "perno" and "pageno". Since the calls go through static methods, observing the text probably needs a test database or some seam in the connection class, which still has to be checked. Finally, a year for which building the name throws should still throw out of GetNewPageNo and Get, while Insert turns it into false.

@@ -1,7 +1,7 @@
 /*
  * Writes, reads and deletes rows of the MSExtDef table in a per-year database.
  * BrirariaDbConnection.CreatedWinkartDbYearName builds that database's name from the year string,
- * and the code addresses the table as database..MSExtDef. Insert and Delete send their values as
+ * and TableName extends it to database..MSExtDef for every method. Insert and Delete send their values as
  * SQL parameters, while Get writes its filter straight into the SQL text and doubles single quotes
  * in PERNO. GetNewPageNo reports the highest PAGENO already stored. When a statement fails while
  * running, the method returns false, 0 or null instead of throwing.
@@ -9,7 +9,6 @@
 namespace WinKartWebService.Infrastructure.DAL
 {
     using global::System;
-    using global::System.Collections.Generic;
     using global::System.Data;
     using global::System.Data.SqlClient;
     using global::System.Text;
@@ -22,6 +21,37 @@
     public class SpecialMonthlyOvertime
     {
         /// <summary>
+        /// The table name, qualified with the database of the given year.
+        /// </summary>
+        /// <param name="year">
+        /// The year.
+        /// </param>
+        /// <returns>
+        /// The <see cref="string"/>.
+        /// </returns>
+        private static string TableName(string year)
+        {
+            return BrirariaDbConnection.CreatedWinkartDbYearName(year) + "..MSExtDef";
+        }
+
+        /// <summary>
+        /// The create parameter.
+        /// </summary>
+        /// <param name="name">
+        /// The name.
+        /// </param>
+        /// <param name="value">
+        /// The value.
+        /// </param>
+        /// <returns>
+        /// The <see cref="SqlParameter"/>.
+        /// </returns>
+        private static SqlParameter CreateParameter(string name, object value)
+        {
+            return new SqlParameter { ParameterName = name, Value = value };
+        }
+
+        /// <summary>
         /// The insert.
         /// </summary>
         /// <param name="specialMonthlyOvertime">
@@ -40,31 +70,28 @@
         {
             try
             {
-                // The database name is built inside the try, so a failure here also ends in the
+                // The table name is built inside the try, so a failure here also ends in the
                 // catch and gives false.
-                var createdWinkartDbYearName = BrirariaDbConnection.CreatedWinkartDbYearName(year);
-
-                var sb = new StringBuilder();
-                sb.Append("Insert Into  " + createdWinkartDbYearName + "..MSExtDef ");
-                sb.Append("([PAGENO], [PERNO], [Descript], [KIND], [MAH], [AMOUNT]) ");
-                sb.Append("VALUES (@pageno, @perno, @descript, @kind, @mah, @amount)");
+                var sql = "Insert Into  " + TableName(year) + " "
+                    + "([PAGENO], [PERNO], [Descript], [KIND], [MAH], [AMOUNT]) "
+                    + "VALUES (@pageno, @perno, @descript, @kind, @mah, @amount)";
 
                 // Parameters bind by name, so their order need not match the column list. The kind
                 // argument, not a field of the entity, fills KIND, and the entity's Month fills
                 // MAH.
-                var lst = new List<SqlParameter>
+                var parameters = new[]
                     {
-                        new SqlParameter { ParameterName = "pageno", Value = specialMonthlyOvertime.PageNo },
-                        new SqlParameter { ParameterName = "perno", Value = specialMonthlyOvertime.PerNo },
-                        new SqlParameter { ParameterName = "descript", Value = specialMonthlyOvertime.Descript },
-                        new SqlParameter { ParameterName = "kind", Value = kind },
-                        new SqlParameter { ParameterName = "mah", Value = specialMonthlyOvertime.Month },
-                        new SqlParameter { ParameterName = "amount", Value = specialMonthlyOvertime.Amount }
+                        CreateParameter("pageno", specialMonthlyOvertime.PageNo),
+                        CreateParameter("perno", specialMonthlyOvertime.PerNo),
+                        CreateParameter("descript", specialMonthlyOvertime.Descript),
+                        CreateParameter("kind", kind),
+                        CreateParameter("mah", specialMonthlyOvertime.Month),
+                        CreateParameter("amount", specialMonthlyOvertime.Amount)
                     };
 
                 // The result is whatever the helper reports. Any exception, including one from a
                 // null entity when its properties are read, lands in the catch and gives false.
-                return BrirariaDbConnection.BrirariaExecuteNonQueryWithParametrs(sb.ToString(), lst.ToArray());
+                return BrirariaDbConnection.BrirariaExecuteNonQueryWithParametrs(sql, parameters);
             }
             catch
             {
@@ -83,19 +110,14 @@
         /// </returns>
         public static int GetNewPageNo(string year)
         {
-            // This call is outside the try, so an exception from building the database name
-            // reaches the caller instead of becoming 0.
-            var createdWinkartDbYearName = BrirariaDbConnection.CreatedWinkartDbYearName(year);
-
-            var sb = new StringBuilder();
             // The query gives the current largest PAGENO, not a new one; this method adds nothing
-            // to it.
-            sb.Append("SELECT Max(PAGENO) ");
-            sb.Append("FROM " + createdWinkartDbYearName + "..MSExtDef");
-
-            try
-            {
-                return Convert.ToInt32(BrirariaDbConnection.BrirariaExecuteScalar(sb.ToString()));
+            // to it. It is put together outside the try, so an exception from building the table
+            // name reaches the caller instead of becoming 0.
+            var sql = "SELECT Max(PAGENO) FROM " + TableName(year);
+
+            try
+            {
+                return Convert.ToInt32(BrirariaDbConnection.BrirariaExecuteScalar(sql));
             }
             catch
             {
@@ -127,25 +149,20 @@
         public static DataSet Get(string perno, int month, int kind, string year)
         {
             var sb = new StringBuilder();
-            var createdWinkartDbYearName = BrirariaDbConnection.CreatedWinkartDbYearName(year);
             // KIND is always filtered. PERNO and MAH filters are added only when given: a blank or
             // whitespace perno, or a month of 0, means no filter on that column.
-            sb.Append("SELECT * FROM " + createdWinkartDbYearName + "..MSExtDef Where Kind =" + kind.ToString() + " ");
+            sb.Append("SELECT * FROM " + TableName(year) + " Where Kind =" + kind.ToString() + " ");
             // Example: perno "12", month 3 and kind 1 give "... Where Kind =1 AND PERNO = '12' AND
-            // MAH = 3". A blank perno with month 0 matches none of the branches, so only the Kind
-            // condition remains.
-            if (!string.IsNullOrWhiteSpace(perno) && month != 0)
-            {
-                sb.Append("AND PERNO = '" + perno.Replace("'", "''") + "' AND ");
-                sb.Append("MAH = " + month.ToString());
-            }
-            else if (string.IsNullOrWhiteSpace(perno) && month != 0)
+            // MAH = 3". The two filters are independent of each other; with a blank perno and
+            // month 0 neither is added, so only the Kind condition remains.
+            if (!string.IsNullOrWhiteSpace(perno))
+            {
+                sb.Append("AND PERNO = '" + perno.Replace("'", "''") + "' ");
+            }
+
+            if (month != 0)
             {
                 sb.Append("AND MAH = " + month.ToString());
-            }
-            else if (!string.IsNullOrWhiteSpace(perno) && month == 0)
-            {
-                sb.Append("AND PERNO = '" + perno.Replace("'", "''") + "' ");
             }
 
             try
@@ -179,21 +196,18 @@
         {
             try
             {
-                var createdWinkartDbYearName = BrirariaDbConnection.CreatedWinkartDbYearName(year);
-
-                var sb = new StringBuilder();
-                sb.Append("DELETE FROM " + createdWinkartDbYearName + "..MSExtDef ");
                 // A row is removed only when both PERNO and PAGENO match; the same PAGENO under
                 // another PERNO stays.
-                sb.Append("WHERE PERNO = @perno AND PAGENO = @pageno");
-
-                var lst = new List<SqlParameter>
+                var sql = "DELETE FROM " + TableName(year) + " "
+                    + "WHERE PERNO = @perno AND PAGENO = @pageno";
+
+                var parameters = new[]
                     {
-                        new SqlParameter { ParameterName = "perno", Value = employeeId },
-                        new SqlParameter { ParameterName = "pageno", Value = pageNo },
+                        CreateParameter("perno", employeeId),
+                        CreateParameter("pageno", pageNo),
                     };
 
-                return BrirariaDbConnection.BrirariaExecuteNonQueryWithParametrs(sb.ToString(), lst.ToArray());
+                return BrirariaDbConnection.BrirariaExecuteNonQueryWithParametrs(sql, parameters);
             }
             catch
             {
